Picking a scene that is still updating while in a multiplayer session offers to leave the session, and accepting disconnects the player although that scene cannot be opened yet. Players should keep their session in that case and simply learn that the scene isn't ready.

OnSceneOptionClicked decides on the "Hold On!" warning purely from the connection: connected plus a local file, or connected without being the Photon master client. It never looks at whether the entry can be loaded. On accept, btn2Method calls PhotonNetwork.Disconnect first, then closes the popups, and only then hands over to LoadSelectedScene, whose first gate gives an entry that is not downloaded nothing but an info popup. The irreversible step therefore precedes the check that can refuse the click.

Take a connected guest who clicks an entry with isDownloaded false. Under the present condition the guest gets the warning, accepts, is disconnected, and then meets the info popup with no scene loaded. With the new condition leavesSession is true but isDownloaded is false, so the warning is skipped, LoadSelectedScene shows the info popup and the connection stays. With isDownloaded true, the same guest still gets the warning, and accepting still disconnects before the load.

I considered moving the download gate up into OnSceneOptionClicked, but LoadSelectedScene is re-entered after the save or discard dialog, and the gate is worth keeping for that path. Testing the same flag before the warning lets the existing gate do its job. The flag may also change while the warning is open, so accepting tests it again and disconnects only if the entry is still downloaded. The popups close either way, and the gate then explains the refusal. Since two methods now rely on the same flag, I want the comments on both to say so.

The regrouped connection test is logically the same as the present one, so a master client opening a non-local entry still goes straight through, as does anyone offline. I leave the unsaved-changes question where it is, after the disconnect, because saving while still connected is a separate matter. Tests should pin down a guest and a local-file click with isDownloaded false, both expecting no warning and no disconnect, the same clicks with it true, and a flag that turns false before accepting.

@@ -241,12 +241,17 @@
 
     /// <summary>
     /// A warning is shown when connected and either loading a local file or not the Photon master
-    /// client; accepting disconnects, closes every queued popup and loads the scene.
+    /// client; accepting disconnects, closes every queued popup and loads the scene. An entry that
+    /// is not downloaded never costs the session: it goes to LoadSelectedScene without the warning,
+    /// and accepting does not disconnect if the entry has stopped being downloaded meanwhile.
     /// </summary>
     void OnSceneOptionClicked(SceneFilesBrowseView.SceneFileView fileView)
     {
-        if ((sceneBrowseHandler.isLocalFile && Multiplayer.isConnected)
-            || (Multiplayer.isConnected && !PhotonNetwork.isMasterClient))
+        // The download gate in LoadSelectedScene turns away an entry that is not downloaded, so
+        // there is no reason to leave the session for it.
+        bool leavesSession = Multiplayer.isConnected
+            && (sceneBrowseHandler.isLocalFile || !PhotonNetwork.isMasterClient);
+        if (leavesSession && fileView.data.isDownloaded)
         {
             var p = PopupUtility.CreateParameters();
             p.headerTitle = "Hold On!";
@@ -256,7 +261,11 @@
             p.btn2Width = 210f;
             p.btn2Method = () =>
             {
-                PhotonNetwork.Disconnect();
+                // Checked again, as the entry may have started updating while the warning was open.
+                if (fileView.data.isDownloaded)
+                {
+                    PhotonNetwork.Disconnect();
+                }
                 QueuedPopupViews.CloseAll();
                 LoadSelectedScene(fileView);
             };
@@ -270,7 +279,8 @@
     /// <summary>
     /// Three gates in order: an entry that is not downloaded only gets an info popup, unsaved
     /// changes open the save or discard dialog that re-enters this method, and otherwise the popup
-    /// closes and LoadSceneCB loads data.reference.
+    /// closes and LoadSceneCB loads data.reference. OnSceneOptionClicked tests the same isDownloaded
+    /// flag before it gives up a multiplayer session, so the two have to stay in step.
     /// </summary>
     void LoadSelectedScene(SceneFilesBrowseView.SceneFileView fileView)
     {
